HoverImage can show a different picture when the pointer is over it, but it gives no feedback of its own when the user presses the mouse button: the press shows the same hover image again. Page authors who have a third, "pressed" picture cannot use it. Please add an optional ImageUrlDown property for that picture, accepting "~/" paths like the other image URLs and loaded ahead of time so the first press does not lag. It should also work when no hover image is given. Pages that do not set it must render exactly as before.

The control renders an image inside a link and swaps the image's src from the link's mouse events. There are four of those events, over, out, down and up, but only two pictures to choose from. In Render, onmouseover, onmousedown and onmouseup all receive hover, and only onmouseout receives usual. By the time someone presses the button the pointer is already over the link, so the hover image is already showing and the down handler has no visible effect.

So the event needed for a pressed state is already wired; what is missing is a way to tell the control which picture belongs to it. A page author who has drawn three states has nowhere to put the third, and would have to write a separate client script that competes with the handlers this control puts on its link. A third URL next to ImageUrlOver is the natural place for it.

I call the property ImageUrlDown, because it follows ImageUrlOver and the event it serves is onmousedown. It gets the same designer attributes and the same setter convention: null becomes an empty string, so Render can keep reading Length directly. Empty is the default and means that no separate pressed picture exists.

The important decision is what empty falls back to. It has to be the hover image, since that is what a press shows today. Take an id of go, an appPath that has become /app/, an ImageUrl of ~/img/go.gif and an ImageUrlOver of ~/img/go_over.gif. The present onmousedown is f4FAEAD1DF21B4d25955('go', '/app/img/go_over.gif'); return true; and with the new property left empty it comes out as exactly that string, because pressed takes the value of hover.

With ImageUrlDown set to ~/img/go_down.gif on the same control, onmousedown passes '/app/img/go_down.gif' instead. The other three handlers keep their arguments: over and up pass '/app/img/go_over.gif' and out passes '/app/img/go.gif'. Releasing the button therefore returns to the hover picture, which is right, because the pointer is still over the link at that moment.

The second case is a pressed picture without a hover picture. The present condition is hover.Length > 0, so with an empty ImageUrlOver none of the four handlers is written. If I only changed the argument of the down handler, ImageUrlDown would be silently ignored on such a control. The condition has to accept either URL, and then each handler needs a sensible value when hover is empty.

In that case the release must go back to the normal image, not to an empty URL, so I choose the released picture explicitly: hover when there is one, usual otherwise. For id go, ImageUrl ~/img/go.gif and only ~/img/go_down.gif as the pressed picture, down passes '/app/img/go_down.gif', and both up and out pass '/app/img/go.gif'. Under the present lines that control gets no mouse handlers at all.

The over handler is the one I leave out when there is no hover image. Setting it to the normal picture would mostly do nothing, but it would assign src for no reason each time the pointer enters. The out handler stays in every case, since somebody can press, keep the button held and slide off the link, and the normal image has to come back then.

The pressed URL goes through the same Replace of "~/" with appPath as the other two. It must happen before the length checks and before the value reaches the preload code, so that the preloaded address and the address in the handler are the same text. Otherwise the browser could fetch one address early and ask for another on the first press.

Preloading matters more for this picture than for the hover one, because a press is short: if the file is only requested on mousedown, the button may well be released before it arrives. SetJavascript currently takes one URL and registers a preload script keyed by "preload_" plus ClientID. I let it take both URLs, register the shared script function when either is present, and register a call for each picture that exists.

The second call needs its own key, since startup scripts registered for the same type under the same key are written only once. I use "preloadDown_" plus ClientID rather than "preload_down_", because the latter could equal the existing key of another control whose ClientID happens to begin with down_. When both URLs are identical a second preload would be pointless, so it is skipped.

The four handler strings are today the same concatenation with a different last argument. With more choices about which URL goes where, I would rather build the call in one small private method, so the lines in Render show only which picture belongs to which event. The text it returns is character for character what the present lines produce, and the preload registration gets a similar helper for its two uses.

I considered a more general scheme, such as a list of states or separate URLs for every event, but nothing in this control calls for it, and out and up have obvious meanings already. I also leave the swap function alone, since the handlers only need to pass it a different URL. Dragging a linked image may swallow the mouseup in some browsers; that exposure exists with the hover image too, so it is worth checking by hand but not a reason to add more events here.

Tests should render the control in four combinations: neither URL, hover only, pressed only, and both. Hover only should match today's four attributes and its single preload call exactly, and neither should give no mouse handlers. Pressed only should have no onmouseover and should restore the normal image on up and out. Both should differ from hover only in the down argument and the extra preload call, and setting both to the same URL should give just one preload call.

@@ -1,10 +1,13 @@
 /*
  * Renders an Image inside a private HyperLink whose mouse events swap the image's src through a
  * client script function registered in OnLoad. OnLoad copies NavigateUrl to the link and registers
- * that swap function. Render resolves "~/" in the normal and hover URLs to the application path.
- * It wires over/out/down/up handlers when ImageUrlOver is set and an onclick call when
+ * that swap function. Render resolves "~/" in the normal, hover and pressed URLs to the
+ * application path. It wires out/down/up handlers when ImageUrlOver or ImageUrlDown is set and an
+ * over handler when ImageUrlOver is set. Pressing shows ImageUrlDown, or ImageUrlOver when no
+ * pressed image is given, and releasing goes back to the hover image, or to the normal one when
+ * there is no hover image. Render adds an onclick call when
  * TrackInGoogleAs is set, then writes the link's begin tag, the image and the link's end tag.
- * SetJavascript adds a preload script once per instance.
+ * SetJavascript adds the preload scripts once per instance.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,11 @@
 		private bool JavascriptIsSet = false;
 		private HyperLink hl = new HyperLink();
 		private string _ImageUrlOver = "";
+		/// <summary>
+		/// URL of the image shown while the mouse button is held down. Empty means that the hover
+		/// image serves for that state too.
+		/// </summary>
+		private string _ImageUrlDown = "";
 		private string _TrackInGoogleAs = "";
 		private string _NavigateUrl = "";
 
@@ -49,6 +57,31 @@
 					return;
 				}
 				_ImageUrlOver = value;
+			}
+		}
+
+		/// <summary>
+		/// URL of the image shown while the mouse button is held down on the control. "~/" is
+		/// resolved as it is for ImageUrlOver. When this is empty, pressing shows the image of
+		/// ImageUrlOver. It may be set without ImageUrlOver, in which case the image changes only
+		/// while it is pressed.
+		/// </summary>
+		[DefaultValue(""), Bindable(true), Category("Appearance")]
+		public string ImageUrlDown
+		{
+			get
+			{
+				return _ImageUrlDown;
+			}
+			set
+			{
+				// Null is stored as an empty string, as in ImageUrlOver.
+				if (value == null)
+				{
+					_ImageUrlDown = "";
+					return;
+				}
+				_ImageUrlDown = value;
 			}
 		}
 
@@ -126,6 +159,7 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			string hover = _ImageUrlOver;
+			string down = _ImageUrlDown;
 			string usual = ImageUrl;
 			// In design mode "~/" is kept, so the replaces below leave URLs unchanged. Otherwise
 			// an application path of "/app" becomes "/app/", turning "~/img/a.gif" into
@@ -139,15 +173,29 @@
 				appPath += "/";
             hover = hover.Replace("~/", appPath);
             usual=usual.Replace("~/",appPath);
-            if (hover.Length > 0)
-			{
-				SetJavascript(hover);
-                // Over, down and up show the hover image, while out restores the normal one. The
-                // image's ClientID is the element id the script looks up.
-                hl.Attributes["onmouseover"] = "f4FAEAD1DF21B4d25955('" + this.ClientID + "', '" + hover + "'); return true;";
-                hl.Attributes["onmouseout"] = "f4FAEAD1DF21B4d25955('" + this.ClientID + "', '" + usual + "'); return true;";
-                hl.Attributes["onmousedown"] = "f4FAEAD1DF21B4d25955('" + this.ClientID + "', '" + hover + "'); return true;";
-                hl.Attributes["onmouseup"] = "f4FAEAD1DF21B4d25955('" + this.ClientID + "', '" + hover + "'); return true;";
+            down = down.Replace("~/", appPath);
+            if (hover.Length > 0 || down.Length > 0)
+			{
+				SetJavascript(hover, down);
+
+                // Pressing shows the pressed image. Without one it shows the hover image.
+                string pressed = down;
+                if (pressed.Length == 0)
+                    pressed = hover;
+
+                // On release the pointer is still over the link, so the hover image comes back, or
+                // the normal one when there is no hover image.
+                string released = hover;
+                if (released.Length == 0)
+                    released = usual;
+
+                // Without a hover image, entering the link changes nothing and needs no handler.
+                if (hover.Length > 0)
+                    hl.Attributes["onmouseover"] = GetSwapScript(hover);
+                // Out always restores the normal image, even if the button is still held down.
+                hl.Attributes["onmouseout"] = GetSwapScript(usual);
+                hl.Attributes["onmousedown"] = GetSwapScript(pressed);
+                hl.Attributes["onmouseup"] = GetSwapScript(released);
 			}
 
 			if (TrackInGoogleAs.Length > 0)
@@ -169,11 +217,24 @@
 
 		#region Private Methods
 
-		private void SetJavascript(string over)
+		/// <summary>
+		/// Builds the handler text that makes this control's image show the given URL. The image's
+		/// ClientID is the element id the script looks up.
+		/// </summary>
+		private string GetSwapScript(string url)
+		{
+			return "f4FAEAD1DF21B4d25955('" + this.ClientID + "', '" + url + "'); return true;";
+		}
+
+		/// <summary>
+		/// Registers the scripts that preload the hover and pressed images. Either URL may be
+		/// empty, and an empty one is not preloaded.
+		/// </summary>
+		private void SetJavascript(string over, string down)
 		{
 			if (JavascriptIsSet)
 				return;
-            if (over.Length > 0)
+            if (over.Length > 0 || down.Length > 0)
             {
                 //Create function to preload the specified image
                 Page.ClientScript.RegisterStartupScript(GetType(),"newImagesdf",@"function HoverImage_newImage(arg) {
@@ -184,10 +245,24 @@
 	                } }", true);
 
                 //Preload specified image - to make sure it's in cache before someone hovers over for the first time                
-                Page.ClientScript.RegisterStartupScript(GetType(), "preload_" + ClientID, "  if (document.images) { HoverImage_newImage(\"" + over + "\"); }\r\n", true);
+                if (over.Length > 0)
+                    RegisterPreload("preload_" + ClientID, over);
+
+                //Same for the pressed image, unless it is the image that was just preloaded
+                if (down.Length > 0 && down != over)
+                    RegisterPreload("preloadDown_" + ClientID, down);
             }
 			JavascriptIsSet = true;
 		}
+
+		/// <summary>
+		/// Registers a startup script that loads one image. The key must differ for each image,
+		/// because a script with a key already in use is not written again.
+		/// </summary>
+		private void RegisterPreload(string key, string url)
+		{
+			Page.ClientScript.RegisterStartupScript(GetType(), key, "  if (document.images) { HoverImage_newImage(\"" + url + "\"); }\r\n", true);
+		}
 		#endregion
 	}
 }
